Erosion and dilation only ever look at the 3x3 neighbourhood of a pixel. Anyone who needs a wider reach, for example to cover shadows or specks of more than one pixel, has to chain several passes and juggle a scratch buffer between them. Let callers choose how many pixels the neighbourhood extends to each side, both for whole channel tuples and for a single channel. Calls that do not choose must get exactly today's 3x3 result. A reach of zero should simply copy, a negative one should be rejected, and one larger than the image should cover the whole used part.

The reach of the neighbourhood is fixed in the two inner loops of the single-channel Morph: ny runs from y - 1 to y + 1 and nx from x - 1 to x + 1, each clipped to the used rows and columns. ErodeRawRGBChannels and DilateRawRGBChannels pass only the erode flag down, so nothing above those loops can ask for more. The 1 is a sensible default, but it is a property of what is being inspected rather than of the algorithm.

There is a way to get a wider reach today: for a square neighbourhood, two 3x3 passes give the same result as one 5x5 pass. But every pass needs a target separate from its source, because neighbours are still being read after earlier pixels are written. A caller therefore alternates between two buffers, and which one holds the final result depends on whether the number of passes is odd or even. The fine inspection already moves a mask to a scratch buffer and back for an erosion followed by a dilation, so adding further passes there would be easy to get wrong. One call with a radius keeps source and target in fixed roles.

I make the radius a trailing optional parameter with default 1 on the three public methods. The existing callers pass two arguments for tuples and three for a single channel, so they compile unchanged and get the same loop bounds as before. Separate overloads would do the same with more surface. On the private tuple helper the radius is required, so that neither of the two public tuple methods can forget to pass it on and silently fall back to 3x3.

Take a single used row with the values 9 9 9 2 9. Eroding it now gives 9 9 2 2 2, since the 2 reaches one pixel each way, and the default radius gives exactly that again. With radius 2 the new bounds give 9 2 2 2 2 in one call, which is also what a second pass over 9 9 2 2 2 produces under the present lines. That equivalence makes a good test, because it checks the wider square against behaviour that already exists.

The extremes need care. Radius 0 leaves only the pixel itself in both loops, so the value is copied, which is a useful neutral setting. A negative radius would leave the loops empty and write the starting value everywhere, 255 for erosion and 0 for dilation, which looks like a plausible image; I throw ArgumentOutOfRangeException instead. A very large radius would make y + radius overflow, probably without an exception under default compiler settings, and lead to the same empty loops. Limiting the radius to the larger of width and height avoids that without changing any result, since such a square already covers the whole used part. In the example row, int.MaxValue then gives 2 in all five places.

The check sits in the single-channel method because every path ends there. For the tuple methods this means the target's RowsInUse and ColumnsInUse are already set from the source when the exception comes, but no pixel has been written. I accept that rather than repeat the check. The cost grows with the area: at most 9 reads per pixel at radius 1, 25 at radius 2. Splitting the square into a horizontal and a vertical pass would scale better, but it needs an intermediate buffer that these signatures do not have, so I leave it for when large radii are really used.

Tests should pin down that leaving the radius out equals passing 1, that radius 2 equals two default passes for both erosion and dilation, that 0 copies, that a negative value throws, and that an oversized radius yields the overall minimum or maximum. A bright or dark pixel in a corner belongs among the inputs, so that clipping at the edges is covered, and the tuple methods should be checked on Gray as well as on R, G and B. The comments that promise a 3x3 neighbourhood have to describe the radius too.

@@ -5,14 +5,20 @@
 {
     /// <summary>
     /// Morphology on the channels R, G, B and Gray of a channel tuple, over its RowsInUse x
-    /// ColumnsInUse part: erosion takes the minimum of each pixel's 3x3 neighbourhood, dilation
-    /// the maximum.
+    /// ColumnsInUse part: erosion takes the minimum of each pixel's square neighbourhood, dilation
+    /// the maximum. The neighbourhood reaches radius pixels to each side; the default 1 makes it 3x3.
     /// </summary>
     public static class nqMorph
     {
-        public static void ErodeRawRGBChannels(ExclusiveNativeBufferGrRGBTuple aSource, ExclusiveNativeBufferGrRGBTuple aTarget) => Morph(aSource, aTarget, true);
+        /// <summary>
+        /// Erodes all four channels; dark structures grow by radius pixels to each side.
+        /// </summary>
+        public static void ErodeRawRGBChannels(ExclusiveNativeBufferGrRGBTuple aSource, ExclusiveNativeBufferGrRGBTuple aTarget, int radius = 1) => Morph(aSource, aTarget, true, radius);
 
-        public static void DilateRawRGBChannels(ExclusiveNativeBufferGrRGBTuple aSource, ExclusiveNativeBufferGrRGBTuple aTarget) => Morph(aSource, aTarget, false);
+        /// <summary>
+        /// Dilates all four channels; bright structures grow by radius pixels to each side.
+        /// </summary>
+        public static void DilateRawRGBChannels(ExclusiveNativeBufferGrRGBTuple aSource, ExclusiveNativeBufferGrRGBTuple aTarget, int radius = 1) => Morph(aSource, aTarget, false, radius);
 
         /// <summary>
         /// Copies R, G and B and sets the help channel Gray to their average.
@@ -33,29 +39,36 @@
             }
         }
 
-        private static void Morph(ExclusiveNativeBufferGrRGBTuple aSource, ExclusiveNativeBufferGrRGBTuple aTarget, bool erode)
+        private static void Morph(ExclusiveNativeBufferGrRGBTuple aSource, ExclusiveNativeBufferGrRGBTuple aTarget, bool erode, int radius)
         {
             aTarget.RowsInUse = aSource.RowsInUse;
             aTarget.ColumnsInUse = aSource.ColumnsInUse;
-            Morph(aSource.R, aTarget.R, erode);
-            Morph(aSource.G, aTarget.G, erode);
-            Morph(aSource.B, aTarget.B, erode);
-            Morph(aSource.Gray, aTarget.Gray, erode);
+            Morph(aSource.R, aTarget.R, erode, radius);
+            Morph(aSource.G, aTarget.G, erode, radius);
+            Morph(aSource.B, aTarget.B, erode, radius);
+            Morph(aSource.Gray, aTarget.Gray, erode, radius);
         }
 
         /// <summary>
-        /// Erodes or dilates one byte channel; the neighbourhood ends at the edges of the used part.
+        /// Erodes or dilates one byte channel with a square of 2 * radius + 1 pixels per side; the
+        /// neighbourhood ends at the edges of the used part.
         /// </summary>
-        public static unsafe void Morph(ExclusiveNativeBuffer aSource, ExclusiveNativeBuffer aTarget, bool erode)
+        /// <param name="radius">Reach in pixels to each side; 0 copies the channel.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is negative.</exception>
+        public static unsafe void Morph(ExclusiveNativeBuffer aSource, ExclusiveNativeBuffer aTarget, bool erode, int radius = 1)
         {
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius must not be negative.");
+
             int w = aSource.ColumnsInUse, h = aSource.RowsInUse;
+            radius = Math.Min(radius, Math.Max(w, h)); // covers the whole used part already; keeps the sums below from overflowing
             byte* s = (byte*)aSource.MemoryPtr, t = (byte*)aTarget.MemoryPtr;
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
                     int v = erode ? 255 : 0;
-                    for (int ny = Math.Max(0, y - 1); ny <= Math.Min(h - 1, y + 1); ny++)
-                        for (int nx = Math.Max(0, x - 1); nx <= Math.Min(w - 1, x + 1); nx++)
+                    for (int ny = Math.Max(0, y - radius); ny <= Math.Min(h - 1, y + radius); ny++)
+                        for (int nx = Math.Max(0, x - radius); nx <= Math.Min(w - 1, x + radius); nx++)
                             v = erode ? Math.Min(v, s[ny * aSource.Stride + nx]) : Math.Max(v, s[ny * aSource.Stride + nx]);
                     t[y * aTarget.Stride + x] = (byte)v;
                 }
